Several sound tests change global switches and never put them back. The test for the disabled flags turns `SaveData.SystemSaveData.SEEnabled` off and leaves it off. It turns `BGEnabled` and `Native.SoundResume` back only if every assertion before that point passes. The loop-two test leaves `MapGenerator.loopNum` changed. These are static values shared by every test in the run, so results depend on test order, and one failure can make unrelated tests fail. Each test should leave that shared sound state as it found it, whether it passes or fails. The disabled-flags test should also check that sound effects play again once they are re-enabled.

The class runs each test against a freshly started app. The switches that decide whether sound plays are static, though: `SaveData.SystemSaveData.SEEnabled`, `SaveData.SystemSaveData.BGEnabled`, `Native.SoundResume`, `AudioListener.pause`, `AudioListener.volume` and `MapGenerator.loopNum`. Several tests assign to them directly. Whether `Harness.StartToMenu` or `Harness.StartApp` reset any of these still has to be checked, and this class should not rely on it either way.

The clearest case is `DisabledFlagsAndPlatformResumeSilenceSound`. It sets `SEEnabled = false` near the top and never sets it back. Later it sets `BGEnabled = true` again, but only after six assertions, so any of them failing leaves BGM disabled. In the same way, `Native.SoundResume = 0` comes only after the two assertions on the paused and muted listener. If either fails, the platform flag stays at 1. The next test that runs a frame would then probably find the listener paused with volume 0.

xUnit does not promise any order for the facts in a class. Take the run where `ManagerPlaysSoundEffects` comes after the disabled-flags test and nothing resets the save data. `sound.PlaySE("OK")` returns 0, so `Assert.NotEqual(0, handle)` fails. The failure is in a test that has nothing wrong with it. Run in the other order, the same tests pass. That is an order dependence, and it hides the one test that actually broke.

`BGMObjectFadesToTheNewPitchAtLoopTwo` does something similar with `MapGenerator.loopNum`. It forces the value to 1, and it ends the test at 2. Any later test that starts a run and assumes the loop counter starts fresh would probably see that leftover value.

One way to fix this is to wrap the body of each affected test in try/finally and restore the values in the finally block. That re-indents whole tests and repeats the bookkeeping in every test that touches these switches. A test added later would have to remember to do the same.

xUnit already has the right hook. It creates a new instance of the test class for each fact and calls `Dispose` on it after the fact finishes, whether the fact passed or threw. So I make `SoundTests` implement `System.IDisposable`. The class then reads the original values when it is constructed and writes them back in `Dispose`. Each test body stays as it is, and every fact gets the clean-up at once.

For the values that are plain statics, readonly field initialisers are enough: `Native.SoundResume`, `AudioListener.pause`, `AudioListener.volume` and `MapGenerator.loopNum`. They are read when xUnit builds the instance, before the test body starts the app, so they hold what the previous test left or the process defaults.

The save data flags are different. `SaveData.SystemSaveData` is an object that probably exists only once the app has started, so reading it in the constructor could throw before any test runs. I note those two flags inside `EnterPlay`, right after `Harness.StartToMenu()`. That is the state the test actually starts from. `EnterPlay` becomes an instance method so it can write to the fields. It is private to this class and every caller is an instance fact, so nothing outside changes.

The fields are `bool?`. `Dispose` restores the flags only when they hold a value, which happens only if `EnterPlay` ran. The loop-two and controller tests never call `EnterPlay` and never change the flags. For them `Dispose` leaves the save data alone rather than touching an object that may not be set up the way it expects.

In `Dispose`, `Native.SoundResume` goes back before the listener pause and volume. The platform flag is what makes the app pause and mute the listener on the next frame. If it were left at 1 and only the listener were restored, the next frame would silence everything again.

Here is what happens under the present lines. Suppose the disabled-flags test fails at `Assert.True(AudioListener.pause)`. `SEEnabled` is false, `BGEnabled` is true, `Native.SoundResume` is 1, and nothing resets them. A later `PitchIsKeptWithinThree` would start the app with the platform flag still raised. Now take the same failure under the new lines. `Dispose` sets `SEEnabled` back to the value `EnterPlay` read, which the other tests expect to let `PlaySE("OK")` return a handle. It sets `BGEnabled` back the same way, `Native.SoundResume` to what it was before the test, and the listener to its earlier pause and volume. The later test starts from the same state it would see if it ran first.

A second example is the loop-two test. It leaves `MapGenerator.loopNum` changed whether it passes or fails at `Assert.Equal(2, MapGenerator.loopNum)`. Under the new lines, whatever value the counter had before the test is written back when the instance is disposed.

Restoring in `Dispose` also makes a comment in the disabled-flags test false by omission: it reads as if `SEEnabled` stays off. I extend that comment, and the one where `loopNum` is forced, to say that `Dispose` puts the value back. I also add a sentence to the header comment saying that global sound state is restored after each test.

On the testing side, I sharpen the disabled-flags test instead of loosening anything. At its end it turns `SEEnabled` back on and asserts that `sound.PlaySE("OK")` returns a non-zero handle. By that point the platform hold has been released and the listener is unpaused at volume 1. That pins down that the flag is the only thing that blocked the effect, and that switching it back really brings effects back. It does not replace the clean-up in `Dispose`, which still has to cover the case where an earlier assertion fails. None of the existing checks change. Only a test that used to pass because of state an earlier test left behind could now fail, and that is what this change is meant to expose.

@@ -4,18 +4,45 @@
  * takes the shared manager or finds sources in the scene. It calls the public play, fade, pause
  * and stop methods and asserts volumes, pitches, clips and recorded one-shots. Manager handles are
  * matched to scene sources by the instance id of their game object, so a null lookup shows that a
- * slot's object is gone.
+ * slot's object is gone. The global sound state a test changes (the save data sound flags,
+ * Native.SoundResume, the listener and MapGenerator.loopNum) is put back after every test,
+ * whether it passed or not, so one test cannot leave sound off for the tests that follow.
  */
 using UnityEngine;
 using Xunit;
 
-public class SoundTests
+public class SoundTests : System.IDisposable
 {
-	// The Play scene with the System scene merged, the sound manager started.
-	static SoundManager EnterPlay()
+	// Values read before each test and put back in Dispose. xUnit makes a new instance for every
+	// test and disposes it afterwards, even when the test throws.
+	readonly int soundResume = Native.SoundResume;
+	readonly bool listenerPause = AudioListener.pause;
+	readonly float listenerVolume = AudioListener.volume;
+	readonly int loopNum = MapGenerator.loopNum;
+	// The save data exists once the app has started, so EnterPlay reads these two.
+	bool? seEnabled;
+	bool? bgEnabled;
+
+	// The Play scene with the System scene merged, the sound manager started. The sound flags
+	// are noted here so that Dispose can put them back.
+	SoundManager EnterPlay()
 	{
 		Harness.StartToMenu();
+		seEnabled = SaveData.SystemSaveData.SEEnabled;
+		bgEnabled = SaveData.SystemSaveData.BGEnabled;
 		return App.Sound;
+	}
+
+	// Puts back the global sound state, the platform flag before the listener so that the next
+	// frame does not pause and mute it again.
+	public void Dispose()
+	{
+		if (seEnabled.HasValue) SaveData.SystemSaveData.SEEnabled = seEnabled.Value;
+		if (bgEnabled.HasValue) SaveData.SystemSaveData.BGEnabled = bgEnabled.Value;
+		Native.SoundResume = soundResume;
+		AudioListener.pause = listenerPause;
+		AudioListener.volume = listenerVolume;
+		MapGenerator.loopNum = loopNum;
 	}
 
 	// The sound source behind a handle (the instance id of its object).
@@ -204,7 +231,7 @@
 		SoundManager sound = EnterPlay();
 		SaveData.SystemSaveData.SEEnabled = false;
 		// With SEEnabled off, PlaySE returns 0. Handle 0 then reads volume 0 and cannot be
-		// stopped.
+		// stopped. Dispose turns the flags back on even if an assertion below fails.
 		Assert.Equal(0, sound.PlaySE("OK"));
 		Assert.Equal(0f, sound.GetVolume(0));
 		Assert.False(sound.StopSE(0));
@@ -231,6 +258,10 @@
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(Source(handle).isPlaying);
+
+		// Once SEEnabled is on again, PlaySE hands out a handle again.
+		SaveData.SystemSaveData.SEEnabled = true;
+		Assert.NotEqual(0, sound.PlaySE("OK"));
 	}
 
 	[Fact]
@@ -246,7 +277,8 @@
 		// The run reaches the end of loop 1
 		Harness.Frames(60);
 		// Setting loopNum to 1 and placing the player at x 49.99 makes the run enter loop 2 within
-		// 51 frames. At that point the BGM is half faded at pitch 1.
+		// 51 frames. At that point the BGM is half faded at pitch 1. Dispose puts the old loopNum
+		// back.
 		MapGenerator.loopNum = 1;
 		Harness.Find("/Game/Stage/Player1").transform.position = new Vector3(49.99f, 0f, 0f);
 		Harness.Frames(51);
